Deleting an account takes effect at once: one click on delete removes the account from the list, throws away any stored password for it and saves the logins to disk, with no way back. Editing an account that a favorite uses already asks first, but deleting never asks, even though it is the more destructive action. Deleting should ask the user to confirm and say when a stored password goes with the account. Answering no should leave everything untouched. Callers that manage the control should be able to switch this confirmation off.

Right now `DeleteAccount` is a plain synchronous method. It checks that `SelectedAccount` is an `Account`. If the account's `PasswordMode` is anything other than `AskEveryTime`, it calls `AccountHelper.RemoveStoredPassword(account.Uuid)`. It then removes the account from `Accounts` and, if that removal succeeded, calls `ArchitectStarterApplication.Current!.SaveLogins` with the shorter list. Nothing in that path gives the user a chance to back out. A misclick on the delete button, or a delete aimed at the wrong row, loses the account and its stored secret, and the loss is already persisted.

The file already shows how it asks a question. `EditAccount` builds a `MessageWindowViewModel` with `MessageType.Warning` and `MessageBoxButtons.YesNo`, wraps it in a `MessageWindow`, shows it modally over `View` and carries on only when the result is `MessageBoxResult.Yes`. Deletion should use the same kind of dialog, so the two warnings look and behave alike. Rather than copy those dozen lines a second time, I am pulling them into a private helper in the implementation region. The helper takes a title and a message, shows the Yes/No warning owned by `View` and returns whether the answer was Yes. `EditAccount` then keeps its exact title and message text and only calls the helper. The user sees the same dialog as before, and both commands share one way of asking.

To await the dialog, `DeleteAccount` has to become `async Task`. The toolkit names the generated command after the method either way, so it stays `DeleteAccountCommand`. For an async method it becomes an `IAsyncRelayCommand`, which is still an `IRelayCommand`, so bindings to it keep working. The `CanExecute = nameof(DeleteAccountButtonEnabled)` link stays as it is. The account is captured in a local before the dialog opens, and the dialog is modal, so the selection cannot change under the await. The rest of the method, from the password branch through the `SaveLogins` call, stays unchanged after the confirmation.

One question is what to do when `View` is null. `EditAccount` simply returns in that case, and the file's header says `View` must be set before the edit commands run. Delete, however, has never needed `View`, and I do not want a delete that works today to silently stop working. So the dialog is shown only when `View` is set. Without an owner, the account is deleted without asking, exactly as it is now. I state this in a comment next to the check so nobody mistakes it for an oversight.

The option to skip the question is an observable `bool` that defaults to true, placed next to the other button-state properties. `SettingsWindowViewModel` creates this view model with the parameterless constructor, and the design-time data only fills `Accounts`. Both keep compiling and, apart from the new dialog, behave as before. A caller that wants the old silent delete sets the property to false. With the property false, or with `View` null, `DeleteAccount` runs the same removal and save as today.

The wording should reflect what the method actually does. For `AskEveryTime` accounts nothing is removed besides the list entry, so the message only asks whether to delete the named account. For every other mode the method calls `RemoveStoredPassword`. I do not know whether a password is really stored for each of those modes, so the message adds a second line saying that any password stored for the account is removed as well. The title is "Delete account". The account is named through `account.Username`, the same way the edit warning names it.

Take a `Store`-mode account with username "alice" and press delete. Today the stored password for her `Uuid` is removed, she leaves `Accounts`, and `SaveLogins` runs at once. With the change, a warning asks "Are you sure you want to delete account alice?", adds the line about the stored password, and offers Yes and No. Answering No returns before anything happens, so alice stays in the list, her stored password is untouched and no save is made. Answering Yes goes on to exactly the removal and save that run today.

Now an `AskEveryTime` account "bob" while the option is switched off. No dialog appears, the first branch removes bob from `Accounts`, and `SaveLogins` runs with the rest of the list, the same as today. With the option on and `View` set, bob gets the one-line question without the password sentence.

Closing the dialog any other way, for example with Escape or the window's close button, probably yields something other than `MessageBoxResult.Yes`. The helper treats anything but Yes as a refusal, so those paths cancel the delete rather than go through with it. That is the safe reading, and it matches how `EditAccount` already treats its own result. Async relay commands by default also refuse to start again while a run is in progress. So a second click while the dialog is open probably cannot stack another confirmation or another delete.

Delete stays disabled while another favorite links the account, because `OnSelectedAccountChanged` still sets `DeleteAccountButtonEnabled` the same way. The confirmation is therefore only ever shown for accounts that are safe to remove, and there is no need for a separate "in use" variant of the question. The double-tap handler wired up in `OnViewChanged` goes to editing, not deleting, so it is unaffected.

The header comment currently says deleting clears any stored password and persists the shorter list. That is still true, but it now happens only after the user agrees, unless the option is off or there is no `View`. I am updating that sentence so the summary does not describe an immediate delete. The comment inside `DeleteAccount` about both branches removing the account stays accurate and needs no change.

For tests, the cases that need no real window should pin down two things. With `View` null and the option at its default, `DeleteAccount` still removes the account and saves. With `View` null and the option false, the behaviour is the same. With a window available, a No answer must leave `Accounts` and the stored password unchanged and make no `SaveLogins` call, and a Yes answer must produce exactly today's result. The edit confirmation should still show "Account in use" with its original text and still block on anything but Yes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the account list of a window: adding and editing open a modal AccountWindow over a copy of
  * the account, write the result back on save and persist every account through SaveLogins.
- * Deleting clears any stored password and persists the shorter list. Selection decides which
+ * Deleting first asks the user to confirm (unless that is switched off or no View is set), then
+ * clears any stored password and persists the shorter list. Selection decides which
  * commands are enabled: delete is off while a favorite other than the one being edited uses the
  * account. View must be set before the edit commands run, since they use it as the dialog owner,
  * and setting it also hooks double-tap on the list to editing.
@@ -49,6 +50,12 @@
 	[NotifyCanExecuteChangedFor(nameof(DeleteAccountCommand))]
 	[ObservableProperty]
 	bool deleteAccountButtonEnabled = false;
+
+	/// <summary>
+	/// When true, deleting an account first asks the user to confirm. Defaults to true.
+	/// </summary>
+	[ObservableProperty]
+	bool confirmAccountDeletion = true;
 	#endregion
 
 	#region Constructor
@@ -85,21 +92,12 @@
 			// for confirmation in that case.
 			if (!DeleteAccountButtonEnabled)
 			{
-				MessageWindowViewModel mwvm = new MessageWindowViewModel(
-					MessageType.Warning,
-					MessageBoxButtons.YesNo,
+				bool confirmed = await ConfirmAsync(
 					"Account in use",
 					$"Account {account.Username} is linked to a favorite.\r\nAre you sure you want to edit it?"
 				);
 
-				MessageWindow mw = new()
-				{
-					DataContext = mwvm
-				};
-
-				MessageBoxResult result = await mw.ShowDialog<MessageBoxResult>(View);
-
-				if (result != MessageBoxResult.Yes)
+				if (!confirmed)
 				{
 					return;
 				}
@@ -110,11 +108,25 @@
 	}
 
 	[RelayCommand(CanExecute = nameof(DeleteAccountButtonEnabled))]
-	public void DeleteAccount()
+	public async Task DeleteAccount()
 	{
 		if (SelectedAccount is not Account account)
 		{
 			return;
+		}
+
+		// Asks before anything is removed; without a View there is no dialog owner, so the account
+		// is deleted without asking, as before.
+		if (ConfirmAccountDeletion && View is not null)
+		{
+			string message = account.PasswordMode == PasswordMode.AskEveryTime
+				? $"Are you sure you want to delete account {account.Username}?"
+				: $"Are you sure you want to delete account {account.Username}?\r\nAny password stored for it is removed as well.";
+
+			if (!await ConfirmAsync("Delete account", message))
+			{
+				return;
+			}
 		}
 
 		bool removed;
@@ -142,6 +154,31 @@
 	#endregion
 
 	#region Implementation
+
+	/// <summary>
+	/// Shows a Yes/No warning owned by View and tells whether the user answered Yes.
+	/// </summary>
+	/// <param name="title">The title of the warning.</param>
+	/// <param name="message">The question shown to the user.</param>
+	/// <returns>True only when the user answered Yes.</returns>
+	private async Task<bool> ConfirmAsync(string title, string message)
+	{
+		MessageWindowViewModel mwvm = new MessageWindowViewModel(
+			MessageType.Warning,
+			MessageBoxButtons.YesNo,
+			title,
+			message
+		);
+
+		MessageWindow mw = new()
+		{
+			DataContext = mwvm
+		};
+
+		MessageBoxResult result = await mw.ShowDialog<MessageBoxResult>(View!);
+
+		return result == MessageBoxResult.Yes;
+	}
 
 	private async Task UpdateAccount(Account account)
 	{
